The seasonal reduced-load validation states the same decisions several times. Whether a VCE weight type is handed to the rules is worked out once for load chart rows and again for the load dimension, and the steps that report a message for the eligible permit categories are written out four times. Changing the category list or the treatment of -1 loads therefore means finding every copy, and one missed copy would make the checks disagree. Each decision should exist in one place. Callers must keep getting the same entries, severity codes, texts and order.

The seasonal validation makes two decisions, and both are copied. The first is which VCE weight type the rules should see. The second is whether a triggered rule is reported to the caller, and in what form. I want each decision stated once, with no difference in what comes back.

The VCE decision has the same shape in both places. An Exceptional type is always written to the parameter. A Normal type is written only when the net normal load differs from the net reduced load. Any other type writes nothing. Both copies also repeat the rule that a load of -1 counts as 0 in the totals.

The two copies do differ in where the axles come from, and that difference has to survive. A chart row uses its own axles for both totals, and does so only when its AxleUid is not 0. The load dimension takes the normal total from PermitAxleWgtDtoVoList. For the reduced total, it trims the VCE file number, finds the supplement, and reads the axles of that supplement's load dimension. A careless merge would compare the wrong axles, so the sources stay in separate methods and only the common rule is shared.

I put the common rule in GetSeasonalVceWeightType, which receives the weight type and a Func<bool> that answers whether the loads differ. A plain bool would be simpler, but the caller would have to compute it first, which would trigger the axle and supplement lookups even for an Exceptional type. Today those lookups run only for Normal, and with the delegate that remains so. ChartRowNetLoadsDiffer and LoadDimensionNetLoadsDiffer collect the axles, and NetLoadsDiffer does the sums.

Take a Normal chart row with normal loads 5000, 6000 and -1, and reduced loads 5000, 4000 and -1. The present lines total 11000 and 9000, find them different, and write the Normal type. The new lines reach the same totals in NetLoadsDiffer, which returns true, so GetSeasonalVceWeightType returns the Normal type and the same value is assigned.

If the reduced loads are 5000, 6000 and -1 instead, both totals are 11000. The present lines then leave the parameter untouched, while the new lines assign string.Empty. These agree as long as the parameter is empty when the decision is reached. Setup gives it string.Empty, and the row loop probably clears it for each row, which is worth confirming because the parameter object is reused. The explicit assignment also means the result no longer depends on what the parameter held before. A Normal row with an AxleUid of 0 follows the same path: ChartRowNetLoadsDiffer returns false without any lookup.

I leave the two tests for the presence of a VCE file number alone. The row path checks for null and the empty string, whereas the load dimension path also asks StringUtil.isNotBlank. They may treat a number made only of spaces differently, and choosing one test would alter a result that nobody has asked to change.

On the reporting side, the warning for rule 110, the hard stops for 117 and 119, and the warning for 118 each test the same four permit categories, add an AppError to a shared collection, and build a two-item list. IsSeasonalMessageCategory now holds the category list, and AddSeasonalMessage performs the add and builds the entry. The severity code still comes first and the message text second, because callers read the entries by position.

Creating the AppError stays with each call, because the texts are not made the same way. Rule 110 uses Message as it stands, rule 118 uses EnMessage, and the hard stops format Message with a parameter name. In the hard-stop calls, the false argument sits inside string.Format, not in the AppError constructor as it does for the warnings. That looks like a misplaced bracket, but moving it could change the text of a message that has a second placeholder, and it would call a different constructor. I keep it exactly where it is.

The hard-stop branch depends on the rule Id only to choose the parameter name, so that choice moves into GetSeasonalHardStopParamName. It returns the VCE name for 117, the axle weight name for 119, and null for anything else. With null, nothing is reported, just as an unmatched Id reports nothing now. I keep 119 even though it still has to be checked whether the collected rules ever include it, since dropping a handled rule is a separate decision.

For example, suppose rule 117 fires as a hard stop with the message "{0} is not allowed" on a permit in the SINGLE category. Both versions add one error to appErrorsHardStop and one entry holding "HS" and "VCE WEIGHT TYPE is not allowed". If the category is not one of the four, neither version adds an entry at this point. For rule 110, the warning depends on the category in the same way, but RestrictionBczofManualAxleDes is still set to true after that block whatever the category, so that assignment stays outside the category test.

The parameter names "VCE WEIGHT TYPE" and "AXLE WEIGHT" are also repeated: in the setup, in the loop conditions and in the hard-stop texts. These spellings must agree, because the loops find the parameter by its name. Two private constants now carry them, with the same values, so the rules receive exactly the names they receive today.

I considered joining the row path and the load dimension path into one method with a source object, and dropping the loops over the parameters as well. That would mean touching the collection of axles for the maximum-load check, which is a different concern. Everything new here is private, the public signature does not move, and the class is still created without arguments, as the service locator and an existing test class do.

Tests should go through ValidateSeasonalxml, because that is where callers meet the behaviour. They should cover Normal with differing totals, Normal with equal totals, Exceptional, and a Normal row whose AxleUid is 0, for both sources where the case exists. A load dimension case should give the supplement's axles different reduced loads from the permit's own, so that swapping the sources fails. Other cases should pin the code, text and order for rules 110, 117 and 118, and should check that a category outside the four yields no rule 110 message while the manual-axle entry still says YES.

@@ -32,6 +32,11 @@
     {
         #region ValidateSpecialCondition
 
+        // Names of the parameters handed to the seasonal rules. The hard-stop messages quote the
+        // same names, so both uses read them from here.
+        private const string SeasonalVceWeightTypeParamName = "VCE WEIGHT TYPE";
+        private const string SeasonalAxleWeightParamName = "AXLE WEIGHT";
+
         /// <summary>
         /// Returns a list of string lists. Each message entry is a severity code ("WR" or "HS")
         /// followed by its text, and one ["RestrictionBczOfManualAxleDesc", YES or NO] entry always
@@ -56,14 +61,14 @@
             // value the rules read.
             var permitRuleParamVoList = new List<PermitRuleParamVo>();
             var vceWeightTypeParam = new PermitRuleParamVo();
-            vceWeightTypeParam.ParamName = "VCE WEIGHT TYPE";
+            vceWeightTypeParam.ParamName = SeasonalVceWeightTypeParamName;
             vceWeightTypeParam.DataType = "TEXT";
             vceWeightTypeParam.ParamValue = string.Empty;
 
             // This parameter keeps its empty value, because the loops below only act on the "VCE
             // WEIGHT TYPE" entry.
             var axleWeightName = new PermitRuleParamVo();
-            axleWeightName.ParamName = "AXLE WEIGHT";
+            axleWeightName.ParamName = SeasonalAxleWeightParamName;
             axleWeightName.DataType = "INT";
             axleWeightName.ParamValue = "";
             permitRuleParamVoList.Add(vceWeightTypeParam);
@@ -92,7 +97,7 @@
                     // gathered and the per-axle call gets an empty list.
                     foreach (var pms in permitRuleParamVoList)
                     {
-                        if (ReducedLoadRestriction && pms.ParamName == "VCE WEIGHT TYPE")
+                        if (ReducedLoadRestriction && pms.ParamName == SeasonalVceWeightTypeParamName)
                         {
                             // A row with a VCE file number counts as VCE-used. Its axles are not
                             // added, so the per-axle method skips its maximum-load and
@@ -100,33 +105,8 @@
                             if (permitLoadChartValDtoVo.VceFileNbr != null && permitLoadChartValDtoVo.VceFileNbr != "")
                             {
                                 isVCEUsed = true;
-                                if (permitLoadChartValDtoVo.VceWeightType == ODOWConstants.VceWeightType.Normal)
-                                {
-                                    if (permitLoadChartValDtoVo.AxleUid != 0)
-                                    {
-                                        // Totals over the row's axles count -1 loads as 0. For
-                                        // example, normal loads 5000, 6000 and -1 sum to 11000,
-                                        // and reduced loads 5000, 4000 and -1 sum to 9000.
-                                        var NetNormalWgt = 0;
-                                        var NetReducedWgt = 0;
-                                        var xPermitAxlwgtDtoVo = odowServiceLocator.getMcsPermitAxleWgtService().getMcsPermitAxleWgtDtos(permitLoadChartValDtoVo.AxleUid);
-                                        NetNormalWgt = xPermitAxlwgtDtoVo.Sum(a => (!a.NormalLoad.Equals(-1) ? a.NormalLoad : 0));
-                                        NetReducedWgt = xPermitAxlwgtDtoVo.Sum(a => (!a.ReducedLoad.Equals(-1) ? a.ReducedLoad : 0));
-                                        // The Normal weight type is written only when the totals
-                                        // differ, as in 11000 against 9000. When they are equal
-                                        // the parameter stays empty.
-                                        if (NetNormalWgt != NetReducedWgt)
-                                        {
-                                            pms.ParamValue = permitLoadChartValDtoVo.VceWeightType;
-                                        }
-                                    }
-                                }
-                                else if (permitLoadChartValDtoVo.VceWeightType == ODOWConstants.VceWeightType.Exceptional)
-                                {
-                                    // An Exceptional weight type is always written, with no weight
-                                    // comparison.
-                                    pms.ParamValue = permitLoadChartValDtoVo.VceWeightType;
-                                }
+                                pms.ParamValue = GetSeasonalVceWeightType(permitLoadChartValDtoVo.VceWeightType,
+                                    () => ChartRowNetLoadsDiffer(permitLoadChartValDtoVo));
                             }
                             else
                             {
@@ -159,44 +139,15 @@
                     .getMcsPermitAxleWgtDtos(odLoadDimensionDto.AxleUid);
                 foreach (var pms in permitRuleParamVoList)
                 {
-                    if (ReducedLoadRestriction && pms.ParamName == "VCE WEIGHT TYPE")
+                    if (ReducedLoadRestriction && pms.ParamName == SeasonalVceWeightTypeParamName)
                     {
                         // OPT-1 follows the same rules as the per-row path, but reads the VCE
                         // number, weight type and axles from the load dimension itself.
                         if (odLoadDimensionDto.VceFileNbr != null && StringUtil.isNotBlank(odLoadDimensionDto.VceFileNbr))
                         {
                             isVCEUsed = true;
-                            if (odLoadDimensionDto.VceWeightType == ODOWConstants.VceWeightType.Normal)
-                            {
-                                // The trimmed VCE file number finds a supplement, and that
-                                // supplement's load dimension supplies the axles for the reduced
-                                // total.
-                                string vceFileNbr = odLoadDimensionDto.VceFileNbr.Trim();
-                                var supplement = odowServiceLocator.getODSupplementService().getSupplementDtoByVCENbr(vceFileNbr);
-                                var vcedimensionTable = odowServiceLocator.getODLoadDimensionService().fetchLoadDimensionRecord(supplement.LdUid);
-                                var vcePermitAxleWgtDtoVoList = odowServiceLocator.getMcsPermitAxleWgtService()
-                                    .getMcsPermitAxleWgtDtos(vcedimensionTable.AxleUid);
-                                int NetNormalWgt = 0;
-                                int NetReducedWgt = 0;
-                                // The normal total comes from this permit's own axles, while the
-                                // reduced total comes from the VCE's axles. In both, -1 counts as
-                                // 0.
-                                NetNormalWgt =
-                                    PermitAxleWgtDtoVoList.Sum(a => (!a.NormalLoad.Equals(-1) ? a.NormalLoad : 0));
-                                NetReducedWgt =
-                                    vcePermitAxleWgtDtoVoList.Sum(a =>
-                                        (!a.ReducedLoad.Equals(-1) ? a.ReducedLoad : 0));
-                                if (NetNormalWgt != NetReducedWgt)
-                                {
-                                    // Set only when the VCE's reduced total differs from this
-                                    // permit's normal total.
-                                    pms.ParamValue = odLoadDimensionDto.VceWeightType;
-                                }
-                            }
-                            else if (odLoadDimensionDto.VceWeightType == ODOWConstants.VceWeightType.Exceptional)
-                            {
-                                pms.ParamValue = odLoadDimensionDto.VceWeightType;
-                            }
+                            pms.ParamValue = GetSeasonalVceWeightType(odLoadDimensionDto.VceWeightType,
+                                () => LoadDimensionNetLoadsDiffer(odLoadDimensionDto, PermitAxleWgtDtoVoList));
                         }
                         else
                         {
@@ -239,6 +190,63 @@
         }
 
         /// <summary>
+        /// Returns the VCE weight type the seasonal rules should see, or an empty string when they
+        /// should see none. Exceptional always counts. Normal counts only when the net loads
+        /// differ, and netLoadsDiffer is called only in that case, because it reads axle records.
+        /// </summary>
+        private string GetSeasonalVceWeightType(string vceWeightType, Func<bool> netLoadsDiffer)
+        {
+            if (vceWeightType == ODOWConstants.VceWeightType.Normal)
+            {
+                return netLoadsDiffer() ? vceWeightType : string.Empty;
+            }
+            if (vceWeightType == ODOWConstants.VceWeightType.Exceptional)
+            {
+                return vceWeightType;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the net loads of one load chart row. The row's own axles supply both totals,
+        /// and a row with an AxleUid of 0 has nothing to compare.
+        /// </summary>
+        private bool ChartRowNetLoadsDiffer(PermitLoadChartValDtoVo permitLoadChartValDtoVo)
+        {
+            if (permitLoadChartValDtoVo.AxleUid == 0)
+            {
+                return false;
+            }
+            var rowAxles = odowServiceLocator.getMcsPermitAxleWgtService().getMcsPermitAxleWgtDtos(permitLoadChartValDtoVo.AxleUid);
+            return NetLoadsDiffer(rowAxles, rowAxles);
+        }
+
+        /// <summary>
+        /// Compares this permit's normal loads with the reduced loads of its VCE. The trimmed VCE
+        /// file number finds a supplement, and that supplement's load dimension supplies the axles
+        /// for the reduced total.
+        /// </summary>
+        private bool LoadDimensionNetLoadsDiffer(McsPermitOdowLoadDimDto odLoadDimensionDto, IEnumerable<PermitAxleWgtDtoVo> permitAxles)
+        {
+            string vceFileNbr = odLoadDimensionDto.VceFileNbr.Trim();
+            var supplement = odowServiceLocator.getODSupplementService().getSupplementDtoByVCENbr(vceFileNbr);
+            var vcedimensionTable = odowServiceLocator.getODLoadDimensionService().fetchLoadDimensionRecord(supplement.LdUid);
+            var vceAxles = odowServiceLocator.getMcsPermitAxleWgtService().getMcsPermitAxleWgtDtos(vcedimensionTable.AxleUid);
+            return NetLoadsDiffer(permitAxles, vceAxles);
+        }
+
+        /// <summary>
+        /// Tells whether the net normal load differs from the net reduced load. A load of -1 counts
+        /// as 0: normal loads 5000, 6000 and -1 sum to 11000.
+        /// </summary>
+        private static bool NetLoadsDiffer(IEnumerable<PermitAxleWgtDtoVo> normalLoadAxles, IEnumerable<PermitAxleWgtDtoVo> reducedLoadAxles)
+        {
+            int NetNormalWgt = normalLoadAxles.Sum(a => (!a.NormalLoad.Equals(-1) ? a.NormalLoad : 0));
+            int NetReducedWgt = reducedLoadAxles.Sum(a => (!a.ReducedLoad.Equals(-1) ? a.ReducedLoad : 0));
+            return NetNormalWgt != NetReducedWgt;
+        }
+
+        /// <summary>
         /// Works in two stages. First, when no VCE is used and reduced-load restriction applies, it
         /// checks the heaviest axle load and the group weight against settings. Then it evaluates
         /// rules 117 and 118 against the given parameters. It returns only the message entries
@@ -270,14 +278,9 @@
                         // The warning is added only for annual, project, single and certificate
                         // categories, but the flag below is set for every category once the limit
                         // is exceeded.
-                        if (StringUtil.equalsIgnoreCaseOr(context.PermitCategory, new string[] { ODOWConstants.PermitCategory.ANNUAL, ODOWConstants.PermitCategory.PROJECT, ODOWConstants.PermitCategory.SINGLE, ODOWConstants.PermitCategory.CERTIFICATE }))
+                        if (IsSeasonalMessageCategory(context))
                         {
-                            var appmessages = new List<string>();
-                            AppError appError = new AppError(rule.XMLValCommonVOObj.Message, false);
-                            appErrorsWarning.addAppError(appError);
-                            appmessages.Add("WR");
-                            appmessages.Add(appError.Message);
-                            appErrorMessages.Add(appmessages);
+                            AddSeasonalMessage(appErrorMessages, appErrorsWarning, new AppError(rule.XMLValCommonVOObj.Message, false), "WR");
                         }
                         RestrictionBczofManualAxleDes = true;
                     }
@@ -315,57 +318,62 @@
                     // hard stop even if it also holds "WR".
                     if (rule.XMLValCommonVOObj.ActionList.Contains("HS"))
                     {
-                        var appmessages = new List<string>();
-                        // Rule 117's message gets the parameter name "VCE WEIGHT TYPE" as its
-                        // first format argument.
-                        if (StringUtil.equalsIgnoreCaseOr(rule.Id.ToString(), new string[] { "117" }))
+                        // The message gets the name of the parameter the rule checks as its first
+                        // format argument. A rule without such a name reports nothing here.
+                        string hardStopParamName = GetSeasonalHardStopParamName(rule.Id.ToString());
+                        if (hardStopParamName != null && IsSeasonalMessageCategory(context))
                         {
-                            if (StringUtil.equalsIgnoreCaseOr(context.PermitCategory, new string[] { ODOWConstants.PermitCategory.ANNUAL, ODOWConstants.PermitCategory.PROJECT, ODOWConstants.PermitCategory.SINGLE, ODOWConstants.PermitCategory.CERTIFICATE }))
-                            {
-                                AppError appError = new AppError((string.Format(rule.XMLValCommonVOObj.Message, "VCE WEIGHT TYPE", false)));
-                                appErrorsHardStop.addAppError(appError);
-                                appmessages.Add("HS");
-                                appmessages.Add(appError.Message);
-                                appErrorMessages.Add(appmessages);
-
-                            }
+                            AddSeasonalMessage(appErrorMessages, appErrorsHardStop, new AppError((string.Format(rule.XMLValCommonVOObj.Message, hardStopParamName, false))), "HS");
                         }
-
-                        // Rule 119's message gets "AXLE WEIGHT" as its first format argument.
-                        if (StringUtil.equalsIgnoreCaseOr(rule.Id.ToString(), new string[] { "119" }))
-                        {
-                            if (StringUtil.equalsIgnoreCaseOr(context.PermitCategory, new string[] { ODOWConstants.PermitCategory.ANNUAL, ODOWConstants.PermitCategory.PROJECT, ODOWConstants.PermitCategory.SINGLE, ODOWConstants.PermitCategory.CERTIFICATE }))
-                            {
-                                AppError appError = new AppError((string.Format(rule.XMLValCommonVOObj.Message, "AXLE WEIGHT", false)));
-                                appErrorsHardStop.addAppError(appError);
-                                appmessages.Add("HS");
-                                appmessages.Add(appError.Message);
-                                appErrorMessages.Add(appmessages);
-
-                            }
-                        }
                     }
                     else if (rule.XMLValCommonVOObj.ActionList.Contains("WR"))
                     {
-                        var appmessages = new List<string>();
                         // The rule 118 warning uses EnMessage unchanged, not the formatted Message
                         // used by the hard-stop rules.
-                        if (StringUtil.equalsIgnoreCaseOr(rule.Id.ToString(), new string[] { "118" }))
+                        if (StringUtil.equalsIgnoreCaseOr(rule.Id.ToString(), new string[] { "118" }) && IsSeasonalMessageCategory(context))
                         {
-                            if (StringUtil.equalsIgnoreCaseOr(context.PermitCategory, new string[] { ODOWConstants.PermitCategory.ANNUAL, ODOWConstants.PermitCategory.PROJECT, ODOWConstants.PermitCategory.SINGLE, ODOWConstants.PermitCategory.CERTIFICATE }))
-                            {
-                                AppError appError = new AppError(rule.XMLValCommonVOObj.EnMessage, false);
-                                appErrorsWarning.addAppError(appError);
-                                appmessages.Add("WR");
-                                appmessages.Add(appError.Message);
-                                appErrorMessages.Add(appmessages);
-
-                            }
+                            AddSeasonalMessage(appErrorMessages, appErrorsWarning, new AppError(rule.XMLValCommonVOObj.EnMessage, false), "WR");
                         }
                     }
                 }
             }
             return appErrorMessages;
+        }
+
+        /// <summary>
+        /// Tells whether seasonal messages are reported for the permit category of the context.
+        /// Only annual, project, single and certificate permits get them.
+        /// </summary>
+        private static bool IsSeasonalMessageCategory(SessionContext context)
+        {
+            return StringUtil.equalsIgnoreCaseOr(context.PermitCategory, new string[] { ODOWConstants.PermitCategory.ANNUAL, ODOWConstants.PermitCategory.PROJECT, ODOWConstants.PermitCategory.SINGLE, ODOWConstants.PermitCategory.CERTIFICATE });
+        }
+
+        /// <summary>
+        /// Records the error in the given collection and appends its message entry. The entry holds
+        /// the severity code ("WR" or "HS") first and the message text second.
+        /// </summary>
+        private static void AddSeasonalMessage(List<List<string>> appErrorMessages, AppErrors appErrors, AppError appError, string severity)
+        {
+            appErrors.addAppError(appError);
+            appErrorMessages.Add(new List<string> { severity, appError.Message });
+        }
+
+        /// <summary>
+        /// Returns the parameter name quoted in the hard-stop message of the given rule, or null
+        /// when the rule has no seasonal hard-stop message.
+        /// </summary>
+        private static string GetSeasonalHardStopParamName(string ruleId)
+        {
+            if (StringUtil.equalsIgnoreCaseOr(ruleId, new string[] { "117" }))
+            {
+                return SeasonalVceWeightTypeParamName;
+            }
+            if (StringUtil.equalsIgnoreCaseOr(ruleId, new string[] { "119" }))
+            {
+                return SeasonalAxleWeightParamName;
+            }
+            return null;
         }
 
         /// <summary>
